A folder-permission record can only be loaded from a row the caller already holds, or from whichever row comes first in the dataset's KnowledgeFolderPriviledges table. When that table has rows for several owners or folders, the second route silently yields somebody else's flags, so each caller has to search the table itself. Let a caller load the record for a given folder, owner and owner type straight from the dataset, and learn whether such a row exists. If none does, the record should keep the values it has. Existing ways of loading must behave as they do today.

FillData has two modes. Given a DataRow, it loads every field from that row. Given null, it takes Rows[0] of the KnowledgeFolderPriviledges table in the dataset. The second mode is only right when the table was queried down to a single record. Nothing in the fallback looks at the owner, so with several rows the result depends on row order alone, and the record comes back looking perfectly valid.

A concrete case: the table has two rows for FolderID 12, the first with OwnerID 5, OwnerType 1 and CanRename 1, the second with OwnerID 7, OwnerType 1 and CanRename 0. FillData(null, ds) gives OwnerID 5 and CanRename 1, whoever the caller has in mind. Somebody interested in owner 7 must find the second row first and pass it in. With the new method, asking for folder 12, owner 7, type 1 returns true and leaves OwnerID 7 and CanRename 0 in the record.

I want the match to use folder, owner and owner type together. OwnerID alone is not a safe key, because the record keeps a separate OwnerType, and the same number can probably stand for different owners under different types. The folder belongs in the key as well, since a dataset may carry permissions for more than one folder. WorkProjectID stays out: if two rows share all three values, the first in table order wins, and I say that in the method's comment rather than leave it to be discovered.

I add a separately named method, FillOwnerData, instead of changing what a null row means in FillData. Code that relies on the first-row fallback has to keep getting the first row, and FillData has no parameter through which an owner could be requested. DataTable.Select with a filter string is another route, but a plain loop over the rows keeps the comparison typed and lets me deal with row state explicitly. Once the row is found I hand it to FillData, so the list of columns to load stays in one place and both routes fill the record identically.

Absence needs a clear answer, because an owner without a row is an ordinary situation in a permission table. The method returns false then and assigns nothing. Asking for owner 9 in the example above gives false, and a new instance still reads 0 everywhere. An instance that was filled earlier keeps its earlier values, so a caller who reuses one must check the result before trusting the flags. I prefer that to clearing the record, because a half-meaningful record with zeroed keys would be harder to interpret than an untouched one.

Deleted rows need care. A row marked deleted but not yet accepted remains in the Rows collection, and reading one of its columns in the ordinary way throws DeletedRowInaccessibleException. The loop skips those before comparing, so a pending deletion neither breaks the search nor grants anything. Otherwise I keep the strictness of the existing load: the three key columns are unboxed with (int), so a DBNull or another numeric type in them throws InvalidCastException. KnowledgeFolderSaveLogic copies columns through Convert.ToInt32 into the setters, so whether its dataset holds true Int32 columns has to be checked before it moves to the new method.

The table name would now be needed twice, so I give it a private constant and let the fallback use it too. The value is the same, so the fallback resolves to the same row. A constant is not instance state, which matters because the class is Serializable: instances carry the same data as before. The header comment describes how the record gets loaded, so it has to mention the new route.

Tests should pin a match on a row other than the first, a row that differs only in OwnerType or only in FolderID being passed over, a false result that leaves preset values alone, and a deleted row ahead of the matching one. One more should confirm that FillData(null, ds) still loads the first row of a table with several.

@@ -2,8 +2,9 @@
  * Holds one folder-permission record for the knowledge base: the project, folder and work project
  * it belongs to, the owner and owner type, and a set of int flags for what that owner may do in
  * the folder. FillData loads every field from one DataRow, or from the first row of the dataset's
- * KnowledgeFolderPriviledges table when no row is given. Until FillData runs, or until the setters
- * are used, every value is 0. The class is marked Serializable so that whole instances can be
+ * KnowledgeFolderPriviledges table when no row is given. FillOwnerData searches that table for the
+ * row of one folder and owner and loads it. Until one of them loads a row, or until the setters are
+ * used, every value is 0. The class is marked Serializable so that whole instances can be
  * serialized.
  */
 using System;
@@ -142,6 +143,9 @@
 		private int canOpenKnowledgeItem = 0;
 		private int canRename = 0;
 		private int canCheckinCheckOutKnowledgeItem = 0;
+
+		// 权限表在DataSet中的表名
+		private const string PriviledgesTableName = "KnowledgeFolderPriviledges";
 		#endregion
 
 		#region 接口方法
@@ -158,7 +162,7 @@
 			// IndexOutOfRangeException) ends in an exception.
 			if (dr == null)
 			{
-				dr = ds.Tables["KnowledgeFolderPriviledges"].Rows[0];
+				dr = ds.Tables[PriviledgesTableName].Rows[0];
 			}
 
 			// Each value is unboxed with (int). A DBNull or a non-Int32 value throws
@@ -181,6 +185,38 @@
 			canCheckinCheckOutKnowledgeItem = (int)dr["CanCheckinCheckOutKnowledgeItem"];
             canDeleteFolder = (int)dr["CanDeleteFolder"];
 		}
+
+		/// <summary>
+		/// 在权限表中查找指定目录、指定Owner的记录,找到后读入该行数据
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="matchFolderID">目录ID</param>
+		/// <param name="matchOwnerID">Owner ID</param>
+		/// <param name="matchOwnerType">Owner Type</param>
+		/// <returns>找到并读入返回true,没有对应的记录返回false</returns>
+		public bool FillOwnerData(DataSet ds, int matchFolderID, int matchOwnerID, int matchOwnerType)
+		{
+			// If several rows match, the first one in table order is loaded.
+			foreach (DataRow row in ds.Tables[PriviledgesTableName].Rows)
+			{
+				// The columns of a deleted row cannot be read, and it grants nothing any more.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if ((int)row["FolderID"] == matchFolderID
+					&& (int)row["OwnerID"] == matchOwnerID
+					&& (int)row["OwnerType"] == matchOwnerType)
+				{
+					FillData(row, ds);
+					return true;
+				}
+			}
+
+			// Nothing was assigned: a record that was filled before still holds its old values.
+			return false;
+		}
 		#endregion
 
 	}
